The font tests only exercise one face closely, the 96-glyph one, so nothing shows that glyph mapping follows each face's own glyph count. Fallback is only checked against the system font set. Font sets made from file URIs are only matched on a bold weight. And plain single-script text is never analysed at all. I want the tests to pin these down: the wider face's glyphs, fallback when the preferred family covers everything, fallback from a set the caller passes in, stray files in a URI folder, property matching that finds nothing, and breakpoints and runs for ordinary Latin text.

The first test checks glyph indices only on the 96-glyph bold italic Stand face, where 'A' maps to 34 and 'é' falls outside and maps to 0. That result fits a rule that depends on the glyph count just as well as a rule that maps every character past some fixed point to 0. The Wide face has 300 glyphs, and under the stated rule (glyph n+1 for character 0x20+n) 'é', character 0xE9, is 0x20 plus 201. So it should map to 202 there. Asserting 34 and 202 on the Wide face next to 34 and 0 on Stand shows that the bound really comes from the header. The Wide face is `fonts.Fonts[2]`, the one already asserted to be Cff. I also check its glyph count and family name so nobody misreads which face it is.

Fallback is tested once today. "aé 12" with Stand preferred gives three runs: Stand, then Wide for the 'é', then Stand. The opposite cases are missing. When the preferred family can draw everything, the text should stay in one run. With Wide preferred, the same analyzer should give a single five-character Wide run at scale 1. A separate plain "ab 12" analyzer with Stand preferred should give a single five-character Stand run, because every one of those characters sits well inside Stand's 96 glyphs. These checks catch a fallback that splits runs needlessly or switches faces when nothing is missing.

The glyphs that shaping returns should also come from the face it is handed. `GetGlyphs` is only called with the Stand face on "ab", giving 66 and 67. Calling it on the mixed analyzer's first two characters, 'a' and 'é', with the Wide face and that analyzer's first script run should give 66 and 202. With Stand, the 'é' would drop out. I assert only the indices here, not the advances. The advance rule is only demonstrated for one face and one size, and I do not want this case to rest on it.

The URI font set test builds a set from a folder holding Stand-Bold and Wide-Regular. It matches only a weight of 700 and expects Stand. The system set test drops a Notes.txt into its folder and expects three fonts, but the URI folder never meets a non-font file. I add the same kind of stray text file there and expect the set to hold exactly two fonts. I also build the set once into a local, so the later matches all query the same set. That changes nothing about what the existing bold assertion asks.

Property matching needs more than one positive case. A weight of 400 should find only Wide. A family name property of "Wide" should find only Wide. The two things that distinguish a real matcher from a loose one are conjunction and the empty result. Bold together with the Wide family name matches no face in that folder, and a weight of 900 matches nothing at all. Both should give an empty list rather than a nearest match. That is the difference between this property-based call and the weight/stretch/style `GetMatchingFonts` of the first test, which ranks faces instead.

For fallback from a caller's set, I want a test that builds its own set from file URIs and never touches the font folder variable. The first test probably leaves STANDIN_FONT_FOLDER pointing at a folder it has already deleted. An analyzer that quietly used the system set instead of the argument would fail here or find nothing. With "ab é" and Stand preferred, the runs by index and count should be (0, 3, Stand) and (3, 1, Wide). With Wide preferred, the whole four characters should be one Wide run. The Stand face in that folder is bold only. That still has to be the face chosen for a normal-weight request, since it is the only Stand there.

I considered folding these fallback checks into the existing URI test. That test is about building and matching sets, though, and mixing analysis into it would blur what fails. A separate fact keeps it readable. For the same reason, the new property cases stay in the URI test rather than in a test of their own.

The analyzer's line breaking is only checked on the bidirectional sample, "ab אב 12", where it gives "22122120". Inside a word the break after a character is CannotBreak (2). After a space it is CanBreak (1). After the last character it is Neutral (0). A theory over plain Latin strings pins this without Hebrew in the way. "x" gives "0" and "0". "word" gives "2220" and "0000". "a b c" gives "21210" and "01010". "one two" gives "2221220" and "0001000". The second string in each case is the whitespace flags, which mark only the spaces.

The same theory checks that single-script, left-to-right text is one run each time. There is one script run from 0 over the whole length with script identifier 1, the Latin value the sample already shows. There is one bidi run over the whole length at explicit and resolved level 0. Latin at level 0 is already even, so nothing moves up.

I deliberately leave out right-to-left Latin with spaces between words. Whether the space resolves with its Latin neighbours or with the paragraph level is exactly where a simplified algorithm and the full one differ. The existing sample does not settle it, so any expectation I wrote would be a guess. Repeated spaces and line feeds are left out for a similar reason: the sample does not show how runs of whitespace or hard breaks are classified.

Each new fact that makes a folder deletes it at the end, the way the existing ones do. The theory needs no fonts, so it creates no folder and sets no variable.

Nothing existing is loosened. The bold property assertion keeps its expected list. The system set tests keep all their checks. The only reshaping of existing lines is reusing one set instance in the URI test and adding the stray file to its folder, which is the point of that case.

@@ -59,6 +59,10 @@
         Assert.Equal((FontStyle.Italic, CanvasFontFileFormatType.TrueType, 96u, "Stand"), (face.Style, face.FileFormatType, face.GlyphCount, face.FamilyNames["en-us"]));
         Assert.Equal(CanvasFontFileFormatType.Cff, fonts.Fonts[2].FileFormatType);
         Assert.Equal(new[] { 34, 0 }, face.GetGlyphIndices(new uint[] { 'A', 'é' }));
+        // The wider face reaches further: 'é' is character 0x20+201, so glyph 202 of its 300.
+        var wide = fonts.Fonts[2];
+        Assert.Equal((300u, "Wide"), (wide.GlyphCount, wide.FamilyNames["en-us"]));
+        Assert.Equal(new[] { 34, 202 }, wide.GetGlyphIndices(new uint[] { 'A', 'é' }));
         Assert.Equal(CanvasTextRenderingMode.Aliased, face.GetRecommendedRenderingMode(12, 96, CanvasTextMeasuringMode.Natural,
             new CanvasTextRenderingParameters(CanvasTextRenderingMode.Aliased, CanvasTextGridFit.Default)));
 
@@ -80,6 +84,14 @@
         using var mixed = new CanvasTextAnalyzer("aé 12", CanvasTextDirection.LeftToRightThenTopToBottom, numbers, CanvasVerticalGlyphOrientation.Default, 0);
         Assert.Equal(new[] { (1, "Stand", 1f), (1, "Wide", 1f), (3, "Stand", 1f) }, mixed.GetFonts(new CanvasTextFormat { FontFamily = "Stand" }, fonts)
             .Select(f => (f.Key.CharacterCount, f.Value.FontFace.FamilyNames["en-us"], f.Value.ScaleFactor)));
+        // A preferred family that has every character keeps the whole text, and glyphs come from the face they are asked of.
+        Assert.Equal(new[] { (5, "Wide", 1f) }, mixed.GetFonts(new CanvasTextFormat { FontFamily = "Wide" }, fonts)
+            .Select(f => (f.Key.CharacterCount, f.Value.FontFace.FamilyNames["en-us"], f.Value.ScaleFactor)));
+        using var plain = new CanvasTextAnalyzer("ab 12", CanvasTextDirection.LeftToRightThenTopToBottom);
+        Assert.Equal(new[] { (5, "Stand", 1f) }, plain.GetFonts(new CanvasTextFormat { FontFamily = "Stand" }, fonts)
+            .Select(f => (f.Key.CharacterCount, f.Value.FontFace.FamilyNames["en-us"], f.Value.ScaleFactor)));
+        Assert.Equal(new[] { 66, 202 }, mixed.GetGlyphs(new CanvasCharacterRange { CharacterCount = 2 }, wide, 10, false, false,
+            mixed.GetScript()[0].Value).Select(g => g.Index));
         var substitution = Assert.Single(mixed.GetNumberSubstitutions());
         Assert.Equal((3, 2, numbers), (substitution.Key.CharacterIndex, substitution.Key.CharacterCount, substitution.Value));
         Directory.Delete(folder, true);
@@ -93,10 +105,37 @@
         var folder = Directory.CreateTempSubdirectory().FullName;
         WriteFont(Path.Combine(folder, "Stand-Bold.ttf"), 0x00010000, 96);
         WriteFont(Path.Combine(folder, "Wide-Regular.otf"), 0x4F54544F, 300);
+        File.WriteAllText(Path.Combine(folder, "Notes.txt"), "not a font");
+        var set = new CanvasFontSet(new Uri(folder));
+        Assert.Equal(2, set.Fonts.Count);
         var bold = new CanvasFontProperty { Identifier = CanvasFontPropertyIdentifier.Weight, Value = "700" };
-        Assert.Equal(new[] { "Stand" }, new CanvasFontSet(new Uri(folder)).GetMatchingFonts(new[] { bold }).Fonts.Select(f => f.FamilyNames["en-us"]));
+        Assert.Equal(new[] { "Stand" }, set.GetMatchingFonts(new[] { bold }).Fonts.Select(f => f.FamilyNames["en-us"]));
+        var regular = new CanvasFontProperty { Identifier = CanvasFontPropertyIdentifier.Weight, Value = "400" };
+        Assert.Equal(new[] { "Wide" }, set.GetMatchingFonts(new[] { regular }).Fonts.Select(f => f.FamilyNames["en-us"]));
+        var wide = new CanvasFontProperty { Identifier = CanvasFontPropertyIdentifier.FamilyName, Value = "Wide" };
+        Assert.Equal(new[] { "Wide" }, set.GetMatchingFonts(new[] { wide }).Fonts.Select(f => f.FamilyNames["en-us"]));
+        // Every property has to match: no face is both bold and of the Wide family, and none is black.
+        Assert.Empty(set.GetMatchingFonts(new[] { bold, wide }).Fonts);
+        Assert.Empty(set.GetMatchingFonts(new[] { new CanvasFontProperty { Identifier = CanvasFontPropertyIdentifier.Weight, Value = "900" } }).Fonts);
         Assert.Equal(300u, Assert.Single(new CanvasFontSet(new Uri(Path.Combine(folder, "Wide-Regular.otf"))).Fonts).GlyphCount);
         Assert.Throws<ArgumentException>(() => new CanvasFontSet(new Uri(Path.Combine(folder, "None.ttf"))));
+        Directory.Delete(folder, true);
+    }
+
+    // Fallback draws on the set it is given, here one made from file URIs rather than the font folder: the preferred
+    // family keeps what it has glyphs for, and the rest goes to a face that reaches further.
+    [Fact]
+    public void FallbackDrawsOnTheGivenFontSet()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        WriteFont(Path.Combine(folder, "Stand-Bold.ttf"), 0x00010000, 96);
+        WriteFont(Path.Combine(folder, "Wide-Regular.otf"), 0x4F54544F, 300);
+        var fonts = new CanvasFontSet(new Uri(folder));
+        using var analyzer = new CanvasTextAnalyzer("ab é", CanvasTextDirection.LeftToRightThenTopToBottom);
+        Assert.Equal(new[] { (0, 3, "Stand"), (3, 1, "Wide") }, analyzer.GetFonts(new CanvasTextFormat { FontFamily = "Stand" }, fonts)
+            .Select(f => (f.Key.CharacterIndex, f.Key.CharacterCount, f.Value.FontFace.FamilyNames["en-us"])));
+        Assert.Equal(new[] { (0, 4, "Wide") }, analyzer.GetFonts(new CanvasTextFormat { FontFamily = "Wide" }, fonts)
+            .Select(f => (f.Key.CharacterIndex, f.Key.CharacterCount, f.Value.FontFace.FamilyNames["en-us"])));
         Directory.Delete(folder, true);
     }
 
@@ -112,4 +151,21 @@
         Assert.Equal(new[] { (3, CanvasGlyphOrientation.Upright, 2u), (5, CanvasGlyphOrientation.Clockwise90Degrees, 1u) },
             withOptions.GetGlyphOrientations().Select(o => (o.Key.CharacterCount, o.Value.GlyphOrientation, o.Value.AdjustedBidiLevel)));
     }
+
+    // Latin text left to right is one script run and one bidi run at level 0; a break is allowed only after a space, and
+    // the last character ends the text.
+    [Theory]
+    [InlineData("x", "0", "0")]
+    [InlineData("word", "2220", "0000")]
+    [InlineData("a b c", "21210", "01010")]
+    [InlineData("one two", "2221220", "0001000")]
+    public void LatinTextIsOneRunThatBreaksAfterSpaces(string text, string breakAfter, string whitespace)
+    {
+        using var analyzer = new CanvasTextAnalyzer(text, CanvasTextDirection.LeftToRightThenTopToBottom);
+        Assert.Equal(new[] { (0, text.Length, 1) }, analyzer.GetScript().Select(s => (s.Key.CharacterIndex, s.Key.CharacterCount, s.Value.ScriptIdentifier)));
+        Assert.Equal(new[] { (text.Length, 0u, 0u) }, analyzer.GetBidi().Select(b => (b.Key.CharacterCount, b.Value.ExplicitLevel, b.Value.ResolvedLevel)));
+        var breakpoints = analyzer.GetBreakpoints();
+        Assert.Equal(breakAfter, string.Concat(breakpoints.Select(b => (int)b.BreakAfter)));
+        Assert.Equal(whitespace, string.Concat(breakpoints.Select(b => b.IsWhitespace ? 1 : 0)));
+    }
 }
